When Auto-design may add equipment, a door or standalone device whose ports don't fit on one board gets a single new board. Whatever that board and the spare ports elsewhere can't take is reported as not placed, even though another board of the same or another chosen part would have held it. Auto-design should keep adding boards until the ports have room, up to a sensible limit, without piling up boards that offer none of the needed ports. In either mode, the run's messages should also name the boards a door or device was split across.

The weak spot is the middle of the placement loop in Run. For each group it looks for a board that fits the whole total. If there is none and equipment may be added, it picks one part, adds one board, and continues only when that new board fits the total. Otherwise it drops straight into the port-by-port fallback, which ends in a break. So a group that is too big for any one board gets exactly one new board, and whatever is still left over becomes Unplaced lines.

The loop looks as if it was meant to do more. Its comment promises at most 20 passes per group, each able to add one board, but the only continue sits behind the check that the last board fits the total, and the pass after that finds this board and breaks. In practice a group never gets past its second pass. The limit is there, but the code never uses it to keep adding boards.

Take a door that needs 5 readers, in a closet with no spare reader ports, where the chosen reader part provides 2. Today one board is added, it doesn't fit 5, and the fallback places 2 readers and writes 3 Unplaced lines. With the new lines the first pass adds that same board, the second finds 3 readers missing and adds another, the third finds 1 missing and adds a third. The fourth finds nothing missing and spreads the readers 2, 2 and 1.

The mixed case matters just as much. Say a door needs 1 reader and 4 inputs, the reader part provides 2 readers and 2 inputs, and the input part provides 8 inputs. Today the reader board goes in, takes the reader and 2 inputs, and the other 2 inputs go unplaced. Under the new lines, the second pass sees only 2 inputs missing, so it asks for a part for inputs alone and adds an input board. The fallback then puts inputs 3 and 4 there.

I considered pre-computing how many boards a group needs by dividing its total by a part's port counts. That needs a part's capacity per port type before any device exists, whereas the present lines only ask PortNeeds.Capacity about a device that has already been added. Adding one board, measuring it, and looking again on the next pass works with what is already there. It also copes naturally with boards that bring spare ports of other types.

The first pass still asks for a part based on the whole total. If one board can hold the group, the group should stay together on it, and that is what happens today. When the new board fits, the next pass finds it as the first fit, because nothing before it fitted. Only once that has failed does the question change from what would hold the whole group to what all the boards together still lack.

That second question is answered by Missing. It subtracts the free ports on all boards from the total for each type and keeps only positive shortfalls. I clamp each board's free count at 0, because ports fixed by hand could exceed a board's capacity, and a negative figure would then ask for more ports than are really short. The fallback only uses boards with Free above 0, so both see the same room.

Missing returns one entry per type, readers first and then the largest shortfall. Reader boards often carry inputs and outputs too, so adding them first can cover other shortages before a separate board is considered. Keeping the types separate also means an unset reader part doesn't block the rest. If a door needs 1 reader and 2 inputs and no reader part is chosen, the inputs can still get an input board, and only the reader is reported.

I don't want that per-type attempt to use the raw total, though. If the closet already has plenty of free inputs and only the reader part is missing, trying the total type by type would add an input board for every such door for nothing. Working from the shortfall avoids this, since inputs that have room never appear in the list. When the list is empty, no choice is left and the group goes to the fallback.

A part may be misconfigured and provide ports, but none of the type being asked for. I can't tell that before the first such board exists, but I can tell afterwards. AddBoard therefore skips a part when a board of that part is already in the list and offers none of the needed types. I check capacity rather than free ports, because a full board of a useful part is exactly the case where another one helps. The worst outcome is one unhelpful board of a given part, rather than one for every group. This also applies on the first pass, where today such a board would be added again for each group.

The pass limit needs care now that it can really be reached. If the twentieth pass added a board and continued, the loop would end without placing anything or reporting anything for that group. So boards are only added while safety is below 20, which gives at most 19 new boards per group, and the last pass always reaches either the whole-group placement or the fallback. A group that is still short at that point places what it can and reports the rest, as now.

Splitting a door over several boards matters to whoever wires the closet, and today nothing in the fallback says it happened. I collect the boards a group lands on, in the order they are first used, and add one message with their tags when there is more than one. For the 5-reader door this ends with something like RIM-1, RIM-2, RIM-3 in brackets. It also appears when only connections are made, because the fallback can split a group there too. The desktop view joins Messages into its last-run text, so the line shows up there without further work.

The fallback itself keeps its order and its rule of taking the first board with a free port of the type, so groups it could already place in full when only connecting still get the same ports. The new boards go in with the I/O board type through the same AddEquipment call and are counted in EquipmentAdded. Bus addressing, power and enclosures run after placement, as the comment at the top of the code says, and should pick up the extra boards because they work from the closet's equipment, though I'd check that with a larger closet. The extra boards will also raise the power load, so more supplies or batteries may follow, which is correct.

Tests should pin down the 5-reader door with three boards, no Unplaced lines and the split message. They should cover the mixed door that gets a reader board and an input board, and the unset reader part with free inputs, where no board is added and only the reader is reported. A need larger than 19 boards can hold should still place as many ports as there is room for. A part without the needed type should appear at most once across several doors. With equipment adding turned off, no boards should be added at all.

@@ -1,8 +1,9 @@
 /*
  * Lays out one closet's access-control head end: each door's devices, or one standalone device,
  * are turned into per-port-type needs and placed together on the first board with room for all of
- * them. When equipment may be added, a board part is added if no board fits. A group that still
- * doesn't fit is split port by port. After placement, the same mode adds bus addresses, power
+ * them. When equipment may be added, a board part is added if no board fits, and a group too big
+ * for one board gets more boards until all its ports have room. A group that fits no single board
+ * is split port by port. After placement, the same mode adds bus addresses, power
  * supplies, batteries, power distribution, enclosures, setup parts and backplates in a fixed
  * order, since each step counts what the earlier ones added. Every step changes the shared
  * JobDesign in place and adds its counts and messages to one Result, and PoE switch assignment
@@ -75,6 +76,11 @@
         /// </summary>
         public bool Fits(Dictionary<string, int> needs) =>
             needs.All(kv => Free(kv.Key) >= kv.Value);
+        /// <summary>
+        /// True when the board has ports of any of these types, whether free or used.
+        /// </summary>
+        public bool Offers(IEnumerable<string> types) =>
+            types.Any(t => Capacity.GetValueOrDefault(t) > 0);
     }
 
     /// <summary>
@@ -157,7 +163,8 @@
             var total = g.Total.Where(kv => kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
             if (total.Count == 0) continue;
 
-            // At most 20 passes per group, each able to add one board.
+            // At most 20 passes per group. Each but the last can add one board; the last only
+            // places, so a group never leaves the loop without being placed or reported.
             for (var safety = 0; safety++ < 20;)
             {
                 // The whole group goes on one board; the first board that fits wins.
@@ -169,25 +176,20 @@
                     break;
                 }
 
-                if (addEquipment)
+                if (addEquipment && safety < 20)
                 {
-                    var part = PickBoardPart(s, total);
-                    // A board is only added when a part is chosen, found in the library and
-                    // provides at least one port; otherwise the loop falls through to spreading.
-                    if (part != null && parts.Get(part)?.Engineering.Ports.Any(x => x.Direction == PortDirection.Provides) == true)
-                    {
-                        // A controller-kind part is tagged CTL even though it is added with the
-                        // I/O board type.
-                        var prefix = parts.Get(part)!.Engineering.Kind == PartKind.Controller ? "CTL" : BoardPrefix(total);
-                        var d = job.AddEquipment(ComponentTypes.IoBoard.Key, part, closetId, NextTag(job, closetId, prefix));
-                        boards.Add(new Board(d, PortNeeds.Capacity(d, parts)));
-                        r.EquipmentAdded++;
-                        // When the new board fits, the next pass finds it as the first fit. When
-                        // one board can't hold the group, e.g. more readers than its reader ports,
-                        // the group is spread below.
-                        if (boards[^1].Fits(total)) continue;
-                    }
+                    // The first pass tries a board for the whole group, which the next pass finds
+                    // as the first fit. When one board can't hold the group, later passes add
+                    // boards only for the ports that all boards together still lack.
+                    var choices = Missing(boards, total);
+                    if (safety == 1) choices.Insert(0, total);
+                    // Any stops at the first choice that adds a board. With nothing missing, or no
+                    // part that helps, the group is spread below.
+                    if (choices.Any(c => AddBoard(job, parts, closetId, s, c, boards, r))) continue;
                 }
+
+                // The boards this group lands on, in the order they are first used.
+                var used = new List<Device>();
 
                 // Fallback: each port goes to the first board with a free port of its type, so a
                 // group may split across boards. A port with no room anywhere gets an Unplaced
@@ -200,7 +202,10 @@
                         if (board == null) { r.Unplaced.Add($"{g.Name}: {dev.Type.ShortLabel} needs a {PortTypes.Get(type).Short.ToLowerInvariant()} port"); continue; }
                         job.Assign(dev, board.Device, type, board.Take(type));
                         r.Assigned++;
+                        if (!used.Contains(board.Device)) used.Add(board.Device);
                     }
+                if (used.Count > 1)
+                    r.Messages.Add($"{g.Name} is split across {used.Count} boards ({string.Join(", ", used.Select(b => b.Tag))}).");
                 break;
             }
         }
@@ -251,6 +256,41 @@
             if (b != null && b.Used.TryGetValue(a.PortTypeKey, out var used)) used.Add(a.PortNumber);
         }
         return boards;
+    }
+
+    /// <summary>
+    /// The ports that all boards together still lack, one entry per type; e.g. 5 readers needed
+    /// with 2 free gives {reader: 3}. Readers come first because their boards often bring inputs
+    /// and outputs too, then the largest shortage.
+    /// </summary>
+    private static List<Dictionary<string, int>> Missing(List<Board> boards, Dictionary<string, int> total) =>
+        // Clamped at 0 so an overfilled board doesn't hide room on the others.
+        total.Select(kv => (Type: kv.Key, Count: kv.Value - boards.Sum(b => Math.Max(0, b.Free(kv.Key)))))
+            .Where(x => x.Count > 0)
+            .OrderByDescending(x => x.Type == PortTypes.Reader.Key).ThenByDescending(x => x.Count)
+            .Select(x => new Dictionary<string, int> { [x.Type] = x.Count }).ToList();
+
+    /// <summary>
+    /// Adds one board of the part chosen for these needs to the job and to the board list; false
+    /// when no such board can help.
+    /// </summary>
+    private static bool AddBoard(JobDesign job, PartIndex parts, Guid closetId, DesignSettings s,
+        Dictionary<string, int> needs, List<Board> boards, Result r)
+    {
+        var part = PickBoardPart(s, needs);
+        // A board is only added when a part is chosen, found in the library and provides at least
+        // one port.
+        if (part == null || parts.Get(part)?.Engineering.Ports.Any(x => x.Direction == PortDirection.Provides) != true) return false;
+        // A board of this part that offers none of the needed types shows that another one
+        // wouldn't help either.
+        if (boards.Any(b => b.Device.PartId == part && !b.Offers(needs.Keys))) return false;
+
+        // A controller-kind part is tagged CTL even though it is added with the I/O board type.
+        var prefix = parts.Get(part)!.Engineering.Kind == PartKind.Controller ? "CTL" : BoardPrefix(needs);
+        var d = job.AddEquipment(ComponentTypes.IoBoard.Key, part, closetId, NextTag(job, closetId, prefix));
+        boards.Add(new Board(d, PortNeeds.Capacity(d, parts)));
+        r.EquipmentAdded++;
+        return true;
     }
 
     /// <summary>
